While a roach is on its way to cover, its take-cover loop looks up and counts every enemy spawn zone on every frame, only to learn that at least one exists. With many roaches moving at once, that work is repeated for the whole journey. Make the per-frame cost of a moving roach much smaller. Arrival must still end the loop on the same frame as today, and anyone else asking whether the loop is suitable must still get an up-to-date answer. Noticing up to about half a second late that the last enemy spawn zone is gone is acceptable.

The cost sits in how OnUpdate decides whether the loop is finished. While the state is Active, it calls IsSuitable every frame, and IsSuitable ends by taking the opposite side, calling FindAllZonesForSide and running Count() over the result. The number is only compared with zero, so the full count is wasted. The larger waste is the frequency: the same question is asked on every frame of the walk, by every roach that is moving.

The two conditions behind completion behave very differently. The distance to the recorded position changes each frame while the roach walks, and it is what normally ends the loop, because IsSuitable rejects the loop within 50 units of that record. The existence of an enemy spawn zone probably changes only a few times in a match, if at all. So I want to keep the distance and the ZoneManager test on every frame and make only the zone lookup occasional.

The smallest step is to swap Count() for Any(), which gives the same yes or no and can stop at the first zone. I take that, but it is not enough alone: FindAllZonesForSide is still called every frame, and if it builds its whole result before returning, Any() saves almost nothing. Limiting how often the lookup happens helps whichever way that method works. Running the whole of IsSuitable less often would be simpler still, but then arrival would also be noticed late and the roach would sit in a finished loop. A derived loop with its own suitability rule would probably suffer the same delay.

Instead, OnUpdate still calls IsSuitable every frame and tells it, through a private flag, whether the zone lookup may be left out this time. A time stamp decides that: the lookup is due once Time.time reaches it, and the stamp then moves forward by half a second. No earlier answer has to be stored. If the loop is still Active, the previous lookup did not fail, so leaving the lookup out simply means relying on that positive result a little longer.

The flag is set just before the call and cleared right after it. That matters because other code probably calls IsSuitable to choose the next loop, and starting a move toward cover likely depends on an enemy spawn zone really being there. Tying the shortcut to the Active state would be shorter, but a loop interrupted halfway could keep that state and then give an outside caller an old answer. With the flag, only the call made by OnUpdate itself takes the shortcut. The factory code that creates these loops with new RoachTakeCoverLoop(roach) needs no change.

OnStart sets the first lookup half a second ahead, since suitability has presumably just been checked by whoever starts the loop. This also resets the stamp on each new run. I considered spreading the lookups randomly so that a swarm starting together does not do them all on one frame. However, drawing from the shared random generator could shift other results in the game, and even a shared frame costs no more than every frame costs now.

Take a roach that starts at time 10.0 and is 300 units from its recorded point at 10.2. Today that frame fetches and counts the zones and gets true; with the new lines it gets true without touching them. At 60 frames per second, this goes from 60 lookups a second to about 2. If the roach is 49 units away at 10.2, both versions complete on that frame. If the last enemy zone disappears at 10.1, today the next frame completes the loop, while the new lines complete it on the first frame at or after 10.5.

Tests should pin down those three cases, plus a direct call to IsSuitable between two lookups, which has to return false as soon as no enemy zone is left. A missing ZoneManager must also still end the loop on the next frame, because that test stays ahead of the shortcut. The header comment describes when the loop completes, so it needs to mention the possible delay for lost zones.

@@ -4,7 +4,9 @@
  * zone. OnStart records the chosen point, or the current position when no point at least 50 units
  * away is found. IsSuitable rejects the loop while the roach is within 50 units of that record. It
  * also needs an active ZoneManager and at least one enemy spawn zone. The loop completes in
- * OnUpdate once it is no longer suitable.
+ * OnUpdate once it is no longer suitable. OnUpdate checks the distance every frame, but looks for
+ * enemy spawn zones only once per zoneScanInterval, so it can notice the loss of the last one that
+ * much later.
  */
 using System.Linq;
 using meldefen.Regiments.Platoons;
@@ -17,7 +19,16 @@
 {
   public class RoachTakeCoverLoop : RoachLoopBase, IRoachLoop
   {
+    // Seconds between two looks at the enemy spawn zones while the roach is on its way to cover.
+    protected const float zoneScanInterval = 0.5f;
+
     protected Vector3? lastCoverPosition;
+
+    // Time.time from which OnUpdate has to look at the enemy spawn zones again.
+    private float nextZoneScanTime;
+
+    // Only true during the IsSuitable call that OnUpdate makes between two scans.
+    private bool skipZoneScan;
 
     public virtual string debugName => "TakeCover";
 
@@ -39,9 +50,12 @@
 
       if (ZoneManager.active.isNull()) return false;
       
+      // The last scan of the running loop found an enemy spawn zone, and the next is not due yet.
+      if (skipZoneScan) return true;
+
       eSides enemySide = roach.side.GetOppositeSide();
-      int spawnZoneCount = ZoneManager.active.spawnZones.FindAllZonesForSide(enemySide).Count();
-      if (spawnZoneCount == 0) return false;
+      bool hasEnemyZone = ZoneManager.active.spawnZones.FindAllZonesForSide(enemySide).Any();
+      if (!hasEnemyZone) return false;
       
       return true;
     }
@@ -53,6 +67,8 @@
       base.OnStart();
       
       state = eState.Active;
+      // Suitability is checked before a loop starts, so the first scan can wait a full interval.
+      nextZoneScanTime = Time.time + zoneScanInterval;
 
       if (FindCover(out Vector3 coverPos))
       {
@@ -101,7 +117,17 @@
 
       if (state != eState.Active) { return; }
 
-      if (!IsSuitable())
+      // The distance to cover changes every frame, the enemy spawn zones hardly ever. Only the
+      // zone scan is spread out, so arrival is still noticed at once.
+      float now = Time.time;
+      skipZoneScan = now < nextZoneScanTime;
+      if (!skipZoneScan) { nextZoneScanTime = now + zoneScanInterval; }
+
+      bool stillSuitable = IsSuitable();
+      // Any call from outside OnUpdate must look at the zones itself.
+      skipZoneScan = false;
+
+      if (!stillSuitable)
       {
         state = eState.Complete;
         return;
